The local FTP server helper used by the FTP step tests fails badly when something goes wrong with the server process. If python3 or pyftpdlib is missing, or the server dies right after starting, the constructor keeps polling for about ten seconds. It then throws a bare "did not start" with no hint of why. A server that stays up without ever listening is left running after that throw. Disposing a server that has already exited throws from Dispose and hides the test's own failure. Standard output is redirected but never read.

Wanted:
- Startup fails quickly and reports the server's error output.
- No server process outlives a failed start.
- Disposal works whether or not the server is still running.

The helper starts python3 with pyftpdlib on a port it picked by binding and releasing a loopback listener. It redirects both standard error and standard output. It then tries up to 100 TCP connects, 100 ms apart, returning on the first success and throwing `InvalidOperationException("The FTP server did not start.")` otherwise. Standard error is drained by an empty `ErrorDataReceived` handler. Standard output is redirected too, but no one calls `BeginOutputReadLine` or reads it at all.

Take the case where pyftpdlib is not installed. python3 prints an import error to standard error and exits at once. The loop cannot tell: each connect is refused immediately, the thread sleeps 100 ms, and this repeats 100 times. That is roughly ten seconds of nothing, followed by an exception whose text says nothing about the cause. The handler threw the error text away. When pyftpdlib fails to bind because another program grabbed the released port first, the first connect reaches that program and the constructor returns as if the server had started. The test author ends up rerunning by hand to find out what python said.

The second weakness is what is left behind. When the constructor throws, the `using` in the tests never receives an object, so `Dispose` never runs. If the server process is alive but not accepting connections, for example stuck on startup, nothing kills it. It outlives the test and possibly the test run.

The third is `Dispose` itself. It calls `process.Kill()` unconditionally. `Process.Kill` throws `InvalidOperationException` when the process has already exited. A server that dies during a test therefore makes `Dispose` throw from the end of the `using` block. That exception replaces whatever assertion was in flight, so the report names the wrong problem.

Finally, the unread standard output is exactly the hazard the existing comment warns about for standard error. pyftpdlib probably logs mostly to standard error, but nothing guarantees that standard output stays under the pipe buffer size. A full pipe would block the server mid-transfer.

My approach keeps everything inside the `FtpServer` class. It gains a `StringBuilder` of error lines, filled under a lock from `ErrorDataReceived`, because the events arrive on pool threads. Standard output gets its own empty handler and `BeginOutputReadLine`, so both pipes are drained. The polling loop checks `process.HasExited` before each attempt and breaks out as soon as the server is gone. After a successful connect it checks `HasExited` once more. A connect that lands while our python process has already died reached someone else's listener, and must not count as a started server.

Every failure path then goes through one private `Stop` method. `Stop` kills the process only if it has not exited, swallowing the `InvalidOperationException` from the narrow race where it exits between the check and the kill. It then calls `WaitForExit()` without a timeout, which also waits for the asynchronous readers to reach end of stream. The collected error text is therefore complete when the constructor reads it for the exception message. The message keeps its existing opening sentence and appends the trimmed error output when there is any, so anything matching on the old text still sees it. `Dispose` calls the same `Stop` and then disposes the `Process` handle. This keeps the promise in its comment that the process is gone before the test looks at the served folder.

I considered a separate timeout-based wait or a retry on a new port, but both change behaviour the tests rely on. The ten-second ceiling stays as it is; what changes is that a dead server stops the wait early. A fresh port on each retry would hide real configuration problems rather than report them. I also kept the class internal and its members' names and signatures as they are: the constructor, `Port`, `Url` and `Dispose` are all the FTP tests touch. The only new import is `System.Text` for the `StringBuilder`.

Here is how the cases come out. With pyftpdlib missing today, about 100 refused connects and 100 sleeps pass before a generic exception. With the new lines, the first or second iteration sees `HasExited` true, `Stop` just waits on the already-exited process, and the exception reads "The FTP server did not start." followed by python's error text. For a server that is alive but never listens, today the exception comes after ten seconds and a python process stays behind. Now the same exception comes at the same point, but `Stop` has killed the process first.

The two XML comments need mending: the constructor summary must mention the early exit and the cleanup, and the `Dispose` summary must say it only kills a server that is still running. The FTP test cases themselves need no change. They should behave identically when the server is healthy, since the success path still returns on the first connect to a live process.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -29,12 +30,15 @@
     internal sealed class FtpServer : IDisposable
     {
         private readonly Process process;
+        private readonly StringBuilder errors = new StringBuilder();
 
         /// <summary>
         /// Binding a listener to port 0 and releasing it picks a free loopback port. The
         /// constructor then starts python3's pyftpdlib on that port, with write access (-w) for one
         /// user rooted at the folder. It polls up to 100 times, 100 ms apart (about ten seconds),
-        /// until a TCP connection succeeds, and throws if none does.
+        /// until a TCP connection succeeds while the server is still running. It stops polling as
+        /// soon as the server exits. On failure it stops the server and throws with the server's
+        /// error output.
         /// </summary>
         internal FtpServer(string folder)
         {
@@ -45,24 +49,42 @@
             process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 "-m pyftpdlib -i 127.0.0.1 -p " + Port + " -w -d \"" + folder + "\" -u tester -P secret")
             { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            // Reads stderr asynchronously and discards it, so the server process is not held up by
-            // an unread error pipe.
-            process.ErrorDataReceived += (s, e) => { };
+            // Reads both pipes asynchronously, so the server process is not held up by an unread
+            // pipe. Standard output is discarded; standard error is kept so a failed start can say
+            // why.
+            process.OutputDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors) { errors.AppendLine(e.Data); }
+                }
+            };
+            process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
+                // A server that has already exited will never listen, so polling stops at once.
+                if (process.HasExited) break;
                 try
                 {
-                    // A successful connect means the server is listening. The probe connection is
-                    // closed at once and the constructor returns.
-                    using (new TcpClient("127.0.0.1", Port)) { return; }
+                    // The probe connection is closed at once.
+                    using (new TcpClient("127.0.0.1", Port)) { }
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
-                }
-            }
-            throw new InvalidOperationException("The FTP server did not start.");
+                    continue;
+                }
+                // A successful connect counts only while the server is still running; otherwise
+                // another program answered on the port.
+                if (!process.HasExited) return;
+                break;
+            }
+            Stop();
+            string reason;
+            lock (errors) { reason = errors.ToString().Trim(); }
+            throw new InvalidOperationException("The FTP server did not start." + (reason.Length > 0 ? " " + reason : ""));
         }
 
         internal int Port { get; private set; }
@@ -76,12 +98,32 @@
         }
 
         /// <summary>
-        /// Kills the server and waits for it to exit, so the process is gone before the test
-        /// inspects the served folder.
+        /// Kills the server if it is still running and waits for it to exit, so the process is
+        /// gone before the test inspects the served folder.
         /// </summary>
         public void Dispose()
         {
-            process.Kill();
+            Stop();
+            process.Dispose();
+        }
+
+        /// <summary>
+        /// Kills the process unless it has already exited, then waits for it and for the
+        /// asynchronous pipe readers to finish.
+        /// </summary>
+        private void Stop()
+        {
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill.
+                }
+            }
             process.WaitForExit();
         }
     }
